The workflow tests check only the association's flags, not that the workflow really runs. The test named for starting on new properties never adds one. The reused-list case never shows that tasks land in the list it reuses. Both should prove a new property produces exactly one task.

WorkflowCreatesTaskAndHistoryListsAndStartsOnNewProperties reads the single association on Properties. It asserts Enabled and AutoStartCreate, and that AllowManual and AutoStartChange are off. That says the workflow should start on creation, but nothing shows that it does. A broken association with the right flags would still pass. WorkflowReusesTaskAndHistoryListsThatExist checks that the association points at the pre-created task and history lists by ID. It also checks that the list count stays at ten. It never starts a workflow, so it cannot catch tasks going somewhere other than the reused list.

The reactivation test already has the pattern I want: Host.AddProperty(web) followed by Assert.Single on the task list's items. I use the same helper in both workflow tests rather than starting workflows by hand through the workflow manager. AddProperty exercises exactly the auto-start-on-create path that the flags describe. In the reuse test I look the task list up by the Guid returned from web.Lists.Add. If I looked it up by title, a second list with the same title would not be caught, even though the count check already guards against that.

The edge case that matters is the two properties ListInstances seeds before the workflow feature is activated. Auto-start on create should not fire for items that already exist. So I assert the task list is empty before adding a property and holds one item afterwards. That both confirms a single start and proves the seeded items started nothing. The reactivation test relies on the same assumption when it expects a single task after one AddProperty. In the reuse test I repeat the count of ten after adding the property, so starting the workflow does not create a task or history list of its own either.

For example, with all three features active, tasks.Items.Count is 0 before AddProperty and must be 1 after. Today neither value is checked. In the reuse case, web.Lists[tasks].Items.Count goes from 0 to 1 and web.Lists.Count stays 10. Today only the 10 is asserted, and only before any workflow runs.

@@ -96,6 +96,11 @@
             Assert.Same(web.Lists["Workflow History"], association.HistoryList);
             Assert.True(association.Enabled && association.AutoStartCreate);
             Assert.False(association.AllowManual || association.AutoStartChange);
+            // The two properties added before the workflow was associated start nothing; one new
+            // property starts the workflow once and leaves a single task in the created list.
+            Assert.Empty(tasks.Items);
+            Host.AddProperty(web);
+            Assert.Single(tasks.Items);
         }
 
         [Fact]
@@ -116,6 +121,12 @@
             // The count of ten means neither the task list nor the history list was created a
             // second time.
             Assert.Equal(10, web.Lists.Count);
+            // A new property starts the workflow against the reused task list, looked up by the ID
+            // it was created with, and starting it adds no task or history list of its own.
+            Assert.Empty(web.Lists[tasks].Items);
+            Host.AddProperty(web);
+            Assert.Single(web.Lists[tasks].Items);
+            Assert.Equal(10, web.Lists.Count);
         }
     }
 }
